A boss cell that is set up more than once can keep showing parts of what it drew before. A slot whose index has no label keeps the previous label. A slot that was unlocked and is then set up as locked keeps the white empty background. A boss whose data or roster entry is missing appears with the previous boss's icon or level. Players can therefore read a wrong position, lock state or boss. Each of these should follow the latest setup, with blanks where nothing is known. Labels, levels and backgrounds that are correct today must stay as they are.

The two slot setup methods and BossChange all draw onto the same serialized images, and each writes only the parts it has a value for. On a fresh cell that is fine, because the untouched parts still hold whatever the prefab gave them. On a cell that is set up a second time, the untouched parts hold the previous answer. I see three places where that shows on screen: the position label, the tint of the empty background, and the boss icon with its level.

The label comes first. Both slot methods carry the same switch, where index 0, 1 or 2 loads the Alpha, Beta or Gamma sprite into both position images, and the default branch does nothing. If a cell is set up with index 1 and later with index 3, it still reads Beta, which is a plain untruth about the slot. There is no fourth label to show, so the honest picture is no label at all.

There is a related gap on the way back from the boss list. SetUnselectItem deactivates the game object of emptyPositionImage, and neither slot method activates it again. A cell that has served as a list entry and then becomes slot 0 gets the Alpha sprite on an image that stays hidden. So the label step has to decide visibility as well as the sprite, in both directions, for both images.

The background is the second case. SetSelectItemState turns emptyBackImage white when the slot is not locked and leaves it alone when it is. Suppose the prefab tint is a grey of 0.5, 0.5, 0.5. A locked slot starts grey, which is right. Set the same cell up as unlocked and it goes white, also right. Set it up as locked again, say for another planet, and it is still white today, with only the lock image to say otherwise. With the new behaviour the third setup brings the grey back.

To bring that tint back I need to know it, and no line here names it as a value. Hard-coding a grey would be a guess and would override whatever the prefab author chose. So the cell remembers the colour it finds the first time it is about to set the background, before anything white is written. A first setup as locked then writes the same colour it just read, which leaves such a cell looking exactly as it does now.

Awake would be the usual place for remembering it, but Awake does not run while an object is inactive, and a screen may well fill its cells before showing them. The white could then already be in place by the time Awake reads it. Reading the colour on first use avoids that ordering question. SetUnselectItem also whitens the background, so it has to go through the same step; otherwise a list entry that later becomes a locked slot would record white as its locked tint.

The third case is BossChange. Its own comment admits that when soldier data or the roster entry is missing it returns early and leaves the previous icon or level text. BossChange(7, 3) followed by BossChange(99, 5), with no soldier data for 99, stores 99 as the bossId but still shows boss 7's icon and the text 3. Afterwards the icon is not drawn and the level is empty. If only the roster entry is missing, the new icon appears with an empty level.

For the icon I switch the Image component off rather than assigning a null sprite, because a Unity Image without a sprite draws a solid rectangle, and a white block is no better than a wrong face. Tying enabled to whether the soldier data exists also switches it back on at the next valid boss. The level text is emptied before the early return, so a found level simply overwrites it further on. Showing 0 instead would look like a real level.

I consider keeping the two switches and extending each default branch. That would mean writing the hide and show logic twice and keeping the pair in step, so one private step shared by both methods is better. With the three names in a small array, the range check and the lookup stay together: indices 0 to 2 give the same sprite names as now, and -1 or 3 hide both images. The comment in the friend setup about other indices leaving the images as they were becomes false and has to go, as does the end of the BossChange summary.

The public surface does not move. The assignment screen calls BossChange with -1 and with boss ids, and the friend screen passes -1 with level 0 for empty slots and a real level for filled ones; all of those calls keep their meaning. I leave the friend setup without any background change on purpose. It does not whiten its empty slots today, and doing so would alter a look nobody has asked to alter.

Two things still have to be checked elsewhere. The friend screen fills list entries through SetUnselectItem, which reads the local player's roster, so a boss the local player does not own now has an empty level until something sets it. Probably that screen calls SetBossLevel afterwards, and then nothing is lost. Also, if a tween animates the empty background's colour, the first reading could catch a value partway through, so the prefab's tween target deserves a look.

A test should drive one cell through sequences rather than single setups. Index 1 then 3 must end with both position images inactive, and index 0 after a list entry must end with both active and the Alpha sprite assigned. Locked, unlocked, locked must end on the starting tint, and so must a list entry followed by a locked slot. A known boss followed by one without soldier data must end with the icon disabled and an empty level, and going back to the known boss must restore both.

@@ -37,28 +37,20 @@
 		public bool islock { get; set; }
 		public bool isSlot { get; set; }
 
+		private static readonly string[] slotLabels = { "美术字_Alpha", "美术字_Beta", "美术字_Gamma" };
+
+		// The empty background's tint before any setup whitens it, put back for a locked slot.
+		private Color lockedBackColor;
+		private bool hasLockedBackColor = false;
+
 		// 设置星球属性的boss栏
 		public void SetFriendBossItemState (int planet, int index, int bossId, bool islock,int bossLevel)
 		{
-			// Index 0, 1 or 2 picks the label sprite shared by both position images; any other
-			// index leaves them as they were. The level is passed straight to BossChange, so it
-			// does not come from the local player's roster.
+			// The level is passed straight to BossChange, so it does not come from the local
+			// player's roster.
 			isSlot = true;
 			this.islock = islock;
-			switch (index)
-			{
-			case 0:
-				bossPositionImage.sprite = emptyPositionImage.sprite = AtlasFinder.LoadSprite("美术字_Alpha");
-				break;
-			case 1:
-				bossPositionImage.sprite = emptyPositionImage.sprite = AtlasFinder.LoadSprite("美术字_Beta");
-				break;
-			case 2:
-				bossPositionImage.sprite = emptyPositionImage.sprite = AtlasFinder.LoadSprite("美术字_Gamma");
-				break;
-			default:
-				break;
-			}
+			ShowSlotLabel (index);
 			BossChange (bossId,bossLevel);
 			lineGo.SetActive (false);
 			if (lockImage != null) {
@@ -72,31 +64,16 @@
 		public void SetSelectItemState (int planet, int index, int bossId, bool islock)
 		{
 			// Same slot setup as above, but the level is read from the roster, and an unlocked
-			// slot's empty background is reset to white.
+			// slot's empty background is white while a locked one has its own tint.
 			isSlot = true;
 			this.islock = islock;
-			switch (index)
-			{
-			case 0:
-				bossPositionImage.sprite = emptyPositionImage.sprite = AtlasFinder.LoadSprite("美术字_Alpha");
-				break;
-			case 1:
-				bossPositionImage.sprite = emptyPositionImage.sprite = AtlasFinder.LoadSprite("美术字_Beta");
-				break;
-			case 2:
-				bossPositionImage.sprite = emptyPositionImage.sprite = AtlasFinder.LoadSprite("美术字_Gamma");
-				break;
-			default:
-				break;
-			}
+			ShowSlotLabel (index);
 			BossChange (bossId);
 			lineGo.SetActive (false);
 			if (lockImage != null) {
 				lockImage.SetActive (islock);
 			}
-			if (!islock && emptyBackImage != null) {
-				emptyBackImage.color = Color.white;
-			}
+			ShowEmptyBack (islock);
 			planetId = planet;
 			this.index = index;
 		}
@@ -110,17 +87,38 @@
 			BossChange (bossId);
 			lineGo.SetActive (true);
 			emptyPositionImage.gameObject.SetActive (false);
-			if (emptyBackImage != null) {
-				emptyBackImage.color = Color.white;
+			ShowEmptyBack (false);
+		}
+
+		// Both position images share one label; an index without a label hides them.
+		private void ShowSlotLabel (int index)
+		{
+			bool hasLabel = index >= 0 && index < slotLabels.Length;
+			bossPositionImage.gameObject.SetActive (hasLabel);
+			emptyPositionImage.gameObject.SetActive (hasLabel);
+			if (hasLabel) {
+				bossPositionImage.sprite = emptyPositionImage.sprite = AtlasFinder.LoadSprite (slotLabels[index]);
 			}
+		}
+
+		// A locked slot shows the background's own tint, anything else shows it white.
+		private void ShowEmptyBack (bool locked)
+		{
+			if (emptyBackImage == null) {
+				return;
+			}
+			if (!hasLockedBackColor) {
+				lockedBackColor = emptyBackImage.color;
+				hasLockedBackColor = true;
+			}
+			emptyBackImage.color = locked ? lockedBackColor : Color.white;
 		}
 
 		/// <summary>
 		/// A bossId of -1 shows the empty view; any other id shows the icon and level. A level of
 		/// -1 means read it from the main player's roster, so BossChange(7) shows roster boss 7's
-		/// level while BossChange(7, 3) shows 3. bossId is stored first, and if the soldier data or
-		/// roster entry is missing the method returns early, leaving the previous icon or level
-		/// text.
+		/// level while BossChange(7, 3) shows 3. bossId is stored first. Missing soldier data
+		/// leaves both icon and level blank; a missing roster entry leaves only the level blank.
 		/// </summary>
 		public void BossChange (int bossId, int level = -1)
 		{
@@ -132,6 +130,9 @@
 				ownGo.SetActive (true);
 				emptyGo.SetActive (false);
 				SoldierData soldierData = GameData.LoadSoldierData (bossId);
+				// Missing data shows a blank, never the previous boss's icon or level.
+				bossIcon.enabled = soldierData != null;
+				bossLevel.text = string.Empty;
 				if (soldierData == null) {
 					return;
 				}
